The integer settings for logging, unconfigured clips, label printing and print processors accept any number, including ones that make no sense. A label event can ask for zero or minus two copies, and a log limit, file limit, reconnect cycle or print job age can be negative. Such values go straight on to the code that prints, trims or waits. Make these settings always hold a usable value: fewer than one copy should count as one, and anything negative in the other four should count as zero. Loading a bad stored value must not fail. Valid values and defaults stay as they are.

Five integer properties carry quantities here: MaxItemsCount, MaxFiles, CopiesCount, DB_ReconnectCycle and DB_SkipPrintJobsOlderThanXMin. All five are auto-properties, so whatever is assigned is what every reader gets back. None of these quantities has a sensible negative meaning, yet the types let one through without a word.

CopiesCount is the clearest case. Its initializer gives a new instance one copy, but that protects only instances nobody assigns to. As soon as a configuration screen or a stored event supplies 0 or -2, the initializer's value is gone. The printing processor passes CopiesCount on as PrintCopies, so the print job is built with a number of copies that cannot be printed. An event whose purpose is to print a label should ask for at least one.

The other four are limits and durations, where zero is already a legal state. MaxFiles has 0 as its Setting value, and the two database integers start at zero because nothing initializes them. I therefore take zero as their floor, not one. Raising them to one would change what a default configuration means, and that is not wanted.

The age limit for print jobs shows why a negative number can do harm. If the consumer works out a cutoff by subtracting the minutes from the current time, which is probable but which I infer from the name, then -5 puts the cutoff five minutes in the future and every waiting job looks too old. With zero as the floor, the setting can at least never point forward in time. How the consumer treats zero itself is its own matter and does not change.

For MaxFiles I should be honest about the gain. The clean-up of clip files takes fileCount minus MaxFiles entries. With ten files and MaxFiles at -3, that asks for thirteen and gets all ten; with the value held at 0 it asks for ten and gets the same ten. The outcome of that selection is equal, but the setting no longer claims to keep minus three files, and any other reader of it starts from a number that means something.

The correction belongs in the setters. Checking at each place of use would mean repeating the same rule in the printing code, the clip code and the view models, and the next reader would forget it. Correcting in the getter would leave the bad number in the object, where it is only hidden. In the setter, the rule applies once for object initializers, for view models and for a deserializer that assigns through the properties.

I considered throwing ArgumentOutOfRangeException instead. For a configuration object that is the worse choice: a single bad number in stored data would then stop the whole configuration from loading, where today it loads. Math.Max with the floor as its first argument is enough, needs no helper, and cannot fail. The price is that the correction is silent, so the comments on the properties have to state it.

Following values through: assigning -2 to CopiesCount gives -2 back today and will give 1; assigning 0 gives 0 today and will give 1; assigning 3 gives 3 both times. For MaxItemsCount, -1 comes back as -1 now and will come back as 0, while 100, its Setting value, is unaffected. The change from 0 to 1 copy is the one a user may notice, since a stored event with zero copies will now request a label. That is intended. Anyone who wants no label should not have the event configured.

Each property needs a backing field, and some care is needed around it. The Setting attributes must stay on the properties, because whatever applies those values probably finds them there. The field for CopiesCount takes over the initial value of 1, so a new instance still asks for one copy, and data that lacks the element still ends up with one. The other fields need no initializer. Property names, types and accessibility remain, so callers compile unchanged.

One point still has to be checked: persistence. The configuration screen serializes a PrinterEventing through Helper.Serialize, which probably works on public properties; in that case the stored shape is the same and the setters run on reading. If anything stores these objects by private field, the field names would matter and the setters would be bypassed, so I want to confirm that nobody does. It is also worth confirming that no reader treats -1 in one of the limits as a special marker.

The tests should pin the boundaries. For CopiesCount: a new instance gives 1, and -2, 0, 1 and 3 give 1, 1, 1 and 3. For each of the other four: -1 gives 0, 0 stays 0, and a positive value comes back untouched. A round trip through the serializer with CopiesCount at 3, and reading an event stored with 0, would cover the stored data. The comments that describe the printing classes as plain property bags and CopiesCount as having an initializer must be brought into line as well.

@@ -1,9 +1,11 @@
 /*
  * Declares serializable settings classes for logging, the unconfigured-clips file, end-of-test
  * label printing and print processor instances. The first two derive from SettingsBase and give
- * every property a Setting attribute with a value. The printing classes are plain property bags
- * with no Setting attributes. PrinterEventing is completed by a second partial declaration that
- * adds its print-filter members.
+ * every property a Setting attribute with a value. The printing classes have no Setting
+ * attributes. In all of them an integer property raises a value that is too low to the lowest
+ * usable one instead of rejecting it, so that stored settings can always be loaded. All other
+ * properties in this file keep exactly what they are given. PrinterEventing is completed by a
+ * second partial declaration that adds its print-filter members.
  */
 using System;
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
@@ -27,8 +29,17 @@
         [Setting("")]
         public string LogPath { get; set; }
 
+        private int _maxItemsCount;
+
+        /// <summary>
+        /// Upper limit of log items. A negative value is stored as zero.
+        /// </summary>
         [Setting(100)]
-        public int MaxItemsCount { get; set; }
+        public int MaxItemsCount
+        {
+            get => _maxItemsCount;
+            set => _maxItemsCount = Math.Max(0, value);
+        }
     }
 
     /// <summary>
@@ -47,8 +58,18 @@
         public string FileNamePattern { get; set; }
         [Setting("")]
         public string LinePattern { get; set; }
+
+        private int _maxFiles;
+
+        /// <summary>
+        /// Number of files that are kept. A negative value is stored as zero.
+        /// </summary>
         [Setting(0)]
-        public int MaxFiles { get; set; }
+        public int MaxFiles
+        {
+            get => _maxFiles;
+            set => _maxFiles = Math.Max(0, value);
+        }
     }
 
     /// <summary>
@@ -63,11 +84,18 @@
         public string LabelName { get; set; }
         public string FileName { get; set; }
         /// <summary>
-        /// CopiesCount is the only member in this part of the class with an initializer, so a new
-        /// instance asks for one copy. The other members keep their type defaults: null strings and
-        /// false flags.
+        /// CopiesCount is the only member in this part of the class that does not start with its
+        /// type default: its backing field is initialized, so a new instance asks for one copy. The
+        /// other members start as null strings and false flags.
+        /// A label event always prints at least one label, so a value below one is stored as one.
         /// </summary>
-        public int CopiesCount { get; set; } = 1;
+        public int CopiesCount
+        {
+            get => _copiesCount;
+            set => _copiesCount = Math.Max(1, value);
+        }
+        private int _copiesCount = 1;
+
         public bool PrintToFileOnly { get; set; }
         public bool CombinedTestResult { get; set; }
     }
@@ -84,8 +112,29 @@
         /// </summary>
         public string PrintProcessorName { get; set; }
         public string DB_ConnectionString { get; set; }
-        public int DB_ReconnectCycle { get; set; }
-        public int DB_SkipPrintJobsOlderThanXMin { get; set; }
+
+        private int _dbReconnectCycle;
+
+        /// <summary>
+        /// Cycle for reconnecting to the database. A negative value is stored as zero.
+        /// </summary>
+        public int DB_ReconnectCycle
+        {
+            get => _dbReconnectCycle;
+            set => _dbReconnectCycle = Math.Max(0, value);
+        }
+
+        private int _dbSkipPrintJobsOlderThanXMin;
+
+        /// <summary>
+        /// Age limit of print jobs in minutes. A negative value is stored as zero.
+        /// </summary>
+        public int DB_SkipPrintJobsOlderThanXMin
+        {
+            get => _dbSkipPrintJobsOlderThanXMin;
+            set => _dbSkipPrintJobsOlderThanXMin = Math.Max(0, value);
+        }
+
         public bool DebugMode { get; set; }
         public string LIC_ActivationKey { get; set; }
         public string LIC_ID { get; set; }
